Date group tiles can show the year, month, month number and day of their date, but not which day of the week it falls on. A bare day number is hard to place without a calendar to hand. Tiles should also offer the weekday name in upper-case English, blank whenever the date is missing or unreadable. All existing texts must stay exactly as they are.

The tile data takes one date string and exposes it as separate texts: year, month name, month number, year-month and day. The weekday is the one ordinary part of a date that it leaves out. The constructor parses the string and hands the resulting DateTime straight to cal.SetDateTime, so the value that knows the weekday is dropped at once. A template that wants to show it would have to parse the date again or rebuild it from the texts, so this class is the right place to supply it.

I want a Weekday property built like its neighbours: a private string field and a setter going through base.SetProperty with the same arguments. To fill it, I keep the parsed DateTime in a local, pass that same value to the calendar, and read DayOfWeek from it. I could look for a weekday method on the calendar object, but these lines only use it for the year, month and day texts, and DateTime already has the answer. The enum's names are always English, which probably matches the month name, since the calendar comes from Utility.GetUSCalender. A culture-dependent format string could put a German weekday beside an English month.

For casing I follow Month, which is upper-cased, but I use ToUpperInvariant. A plain ToUpper under a Turkish culture turns the i in "Friday" into a dotted capital, which is wrong for a fixed English word. Month keeps its ToUpper, because its present result should not move. The comment saying that Month alone is upper-cased stops being true, so it has to change, as does the header's list of texts.

Take "2014-03-05". Today the year, month and day texts are filled and nothing says that the date is a Wednesday; afterwards Weekday holds "WEDNESDAY" and the other texts come from the same calendar calls on the same value. For an empty string the constructor returns after the blank defaults, so Weekday must be among them and is "". A string such as "not a date" makes DateTime.Parse throw before any text is assigned, so Weekday stays blank there too. A string naming only a month and year parses to the first of that month, and the weekday then describes that first day, consistent with the day text.

Callers keep working: the home page builds tiles from a single string and compares yearMonth, and the note page uses yearMonth as a key, none of which changes. Nothing new appears on screen until a template binds to Weekday. One thing to check is that the calendar works in local time, as it probably does; otherwise Day and Weekday could disagree near midnight. Tests should pin "WEDNESDAY" for the date above, blanks for null, empty and unparsable input, and a Friday date under a Turkish culture giving "FRIDAY".

@@ -1,6 +1,6 @@
 /*
  * Group tile for a calendar date that splits one date string into year, month name, month number,
- * year-month and day texts for display.
+ * year-month, day and weekday texts for display.
  */
 using System;
 using Pelvitia.MyCloudBoard.Device.Desktop.Control;
@@ -13,9 +13,20 @@
         private string _MonthNumber;
         private string _Day;
         private string _YearMonth;
+        private string _Weekday;
 
         public override ListDataKind GetListKind() {
             return ListDataKind.CALENDAR;
+        }
+        /// <summary>
+        /// Upper-case English name of the day of the week, for example "WEDNESDAY".
+        /// Empty when the tile has no valid date.
+        /// </summary>
+        public string Weekday {
+            get { return this._Weekday; }
+            set {
+                base.SetProperty(ref this._Weekday, value, null);
+            }
         }
         public string Year {
             get { return this._Year; }
@@ -64,20 +75,25 @@
             this.MonthNumber = "";
             this.yearMonth = "";
             this.Day = "";
+            this.Weekday = "";
             if (datetime == null || datetime.Length == 0) {
                 return;
             }
             try {
                 Calendar cal = Utility.GetUSCalender();
                 // DateTime.Parse uses the current culture's date formats.
-                cal.SetDateTime(DateTime.Parse(datetime));
+                DateTime date = DateTime.Parse(datetime);
+                cal.SetDateTime(date);
                 this.Year  = cal.YearAsString();
-                // Month is upper-cased, unlike the other texts, which are kept as the calendar
-                // returns them.
+                // Month and Weekday are upper-cased, unlike the other texts, which are kept as
+                // the calendar returns them.
                 this.Month = cal.MonthAsString().ToUpper();
                 this.MonthNumber = cal.MonthNumberAsString();
                 this.yearMonth = cal.YearMonthAsString();
                 this.Day = cal.DayAsPaddedString(1);
+                // DayOfWeek names are always English, so they are upper-cased independently of
+                // the current culture.
+                this.Weekday = date.DayOfWeek.ToString().ToUpperInvariant();
             } catch {
             }
         }
